When obtaining the access token fails and the wallet's digital certificate has expired or is not valid yet, the caller gets only whatever error the token call raised, with nothing about the certificate. In that case the error should also say, in Portuguese, that the certificate expired or from when it is valid, with the date, and keep the original error attached. Failures with a certificate inside its period, and calls that succeed today, must behave as they do now. Calling code should also be able to read the certificate's expiry date beforehand, so that renewal can be planned.

WsRequest starts by asking GetCredentials for the Bearer header, and nothing stands around that call. Whatever goes wrong during the token request leaves WsRequest exactly as it was raised. The only message of its own is the InvalidOperationException thrown when headers is null, and that one says just that the credentials could not be obtained. Nothing there looks at the certificate, although the class summary states that it goes on the token request whenever a wallet account exists.

That matters because a client certificate has a fixed life. Once it lapses, the server will probably refuse the connection, and what surfaces is most likely a generic transport error. The person who has to act is the one who uploads certificates, and that error gives them no hint. The certificate itself knows the answer through NotBefore and NotAfter, so this class can supply the missing sentence without any outside data.

The obvious alternative is to check the dates first and refuse to send the request. I decide against it. Whether an out-of-period certificate is rejected is up to the server, and the certificate is attached in homologation too, where the rule may be looser. A workstation with a wrong clock would also start blocking calls that work today. Explaining a failure that has already happened carries none of that risk, because a successful token call never reaches the new code.

So I put a try around the GetCredentials call and catch with an exception filter. The filter calls a small helper, MotivoCertificadoInvalido, which returns a sentence when the certificate is outside its period and null otherwise. Only a non-null answer matches the string pattern, so in every other case the original exception passes through with its own type and stack. A plain catch with a rethrow would work as well, but the filter says more directly that the failure is not ours to handle unless the dates explain it.

Take a certificate valid from 10/03/2023 09:00 to 10/03/2024 09:00 and a token call that fails on 15/03/2024. Today the raw exception comes out of WsRequest and no date appears anywhere. With the new lines the caller receives an InvalidOperationException reading "Não foi possivel obter as credenciais de autenticação! O certificado digital da carteira venceu em 10/03/2024 09:00.", with the raw exception as InnerException. If the same certificate meets a failure on 01/03/2024, the helper returns null and the raw exception comes out just as it does now.

The wording has to stay honest. An expired certificate and a network outage can coincide, so the message states two facts, that the credentials were not obtained and that the certificate is out of its period, without claiming that one caused the other. The inner exception keeps the real detail. The change of exception type in this one situation is visible to anyone who catches a more specific type, which is why I document it on the method. InvalidOperationException is already what WsRequest throws when it has no credentials, so it fits.

A few edge cases need care. NotBefore and NotAfter come back in local time, so I compare them with DateTime.Now and not with UtcNow. A moment exactly equal to either limit counts as valid, since both comparisons are strict. With no certificate the helper returns null and nothing is added. If loading the certificate is itself what fails, for example through a wrong password, the helper fails the same way inside the filter; the runtime treats a filter that throws as not matching, so the original loading error still reaches the caller.

For planning ahead I add a public VencimentoCertificado that returns NotAfter, or null when there is no certificate. It returns a date and not a yes or no, because how many days of warning to give is a decision for the screen that shows it. The program builds this class from the parameters alone, and the constructor is not involved, so that keeps working. The object is probably handed around as IBanco, in which case reading the date needs the concrete type until the interface offers it; widening the interface would touch every other bank and is a separate step.

The certificado property creates a fresh object on every read. The new readers only inspect dates, so each disposes its own copy with a using declaration, which also accepts null. That cannot affect a certificate attached to a request, because that one is another instance. I note this on the property so that the next reader knows which habit to follow.

Tests should use self-signed certificates with chosen periods and a token endpoint that fails. They should pin down the expired and the not-yet-valid messages, the preserved InnerException, and the untouched exception for a certificate inside its period. One more case should show that an expired certificate with a successful token call still yields a request. For VencimentoCertificado, a wallet with a certificate should give its NotAfter, and a missing wallet should give null. The date separators follow the current culture, so the message tests should fix it to pt-BR.

@@ -4,7 +4,8 @@
  * WsRequest first calls GetCredentials, which posts client_id and client_secret to the token URL
  * along with the request type's scope. It then builds the service URL and adds the Bearer header
  * and the client certificate. When a wallet account exists, the certificate goes on both the token
- * request and the service request, in either mode.
+ * request and the service request, in either mode. When the token call fails and that certificate
+ * is outside its validity period, the error raised by WsRequest also states the date.
  */
 namespace FenteDex.Helpers.PixHelper.Bancos
 {
@@ -54,7 +55,8 @@
         private string url { get => _bank.IsHomologacao ? "https://trust-pix-h.santander.com.br/api/v1" : _carteira.Url; }
 
         /// <summary>
-        /// Taken from the Pix wallet _carteira and created again on every read.
+        /// Taken from the Pix wallet _carteira and created again on every read. Code that only
+        /// inspects it disposes its own copy; the copies attached to requests are left alone.
         /// </summary>
         private X509Certificate2 certificado
         {
@@ -98,6 +100,18 @@
         /// </summary>
         public byte[] Imagem { get => id.GetImage(); }
         public StatusPixEnum statusRemocao { get => StatusPixEnum.REMOVIDO_USUARIO_RECEBEDOR; }
+        /// <summary>
+        /// Expiry of the wallet certificate in local time, or null when there is no certificate.
+        /// It only reports the date; how early to warn the user is up to the caller.
+        /// </summary>
+        public DateTime? VencimentoCertificado
+        {
+            get
+            {
+                using var cert = certificado;
+                return cert?.NotAfter;
+            }
+        }
         #endregion PROPRIEDADES
 
         #region METODOS para as classes...
@@ -121,11 +135,25 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// No credentials were obtained. When the certificate is outside its validity period, the
+        /// message states the date and InnerException holds the original failure.
+        /// </exception>
         public HttpWebRequest WsRequest<TResp, TReq>(object value)
         {
             // The token comes first; its Bearer header feeds both the URL formatting and the
             // request headers.
-            var headers = GetCredentials<TReq>(value);
+            Dictionary<string, string> headers;
+            try
+            {
+                headers = GetCredentials<TReq>(value);
+            }
+            // The dates are only consulted after a failure, so a call the bank accepts is never
+            // blocked here. Any other failure goes through untouched.
+            catch (Exception ex) when (MotivoCertificadoInvalido() is string motivo)
+            {
+                throw new InvalidOperationException($"Não foi possivel obter as credenciais de autenticação! {motivo}", ex);
+            }
             if (headers is null)
                 throw new InvalidOperationException("Não foi possivel obter as credenciais de autenticação!");
 
@@ -188,6 +216,25 @@
         /// </summary>
         private string UrlServices<T>(object value, Dictionary<string, string> headers)
             => url.FormatParameters<T>(value, headers);
+        /// <summary>
+        /// Message for the user when the wallet certificate is outside its validity period; null
+        /// when it is inside the period or when there is no certificate.
+        /// </summary>
+        private string MotivoCertificadoInvalido()
+        {
+            using var cert = certificado;
+            if (cert is null)
+                return null;
+
+            // NotBefore and NotAfter are given in local time, hence Now and not UtcNow.
+            var agora = DateTime.Now;
+            if (agora < cert.NotBefore)
+                return $"O certificado digital da carteira só é válido a partir de {cert.NotBefore:dd/MM/yyyy HH:mm}.";
+            if (agora > cert.NotAfter)
+                return $"O certificado digital da carteira venceu em {cert.NotAfter:dd/MM/yyyy HH:mm}.";
+
+            return null;
+        }
         #endregion METODOS AUXILIARES...
     }
 }
